Updating a data set from a TInternalNumberEnum is all or nothing. An entry for an existing row that carries only some fields cannot say "leave the rest as they are": a null-flagged user ID wipes the stored one, and null flags on Number, Hide and IsFaxNumber are ignored. Callers should be able to ask UpdateDataSet, and GetBoundDataRow when it applies changes, to keep the stored value of every column the entry flags as null. Existing calls must behave as they do now. Inserts, removals and the child public numbers are not affected by the choice.

I start from the summary above ExecuteChanges. It already describes the choice I want: with m_UserID_Is_Null true and a row UserID of 5, SetNull true makes the row null and false keeps 5. So the class knows how to treat a flagged column as untouched, at least for the nullable ones. The trouble is that nobody outside can ask for it.

The path from the public side shows why. UpdateDataSet takes only the data set, and for a bound entry it calls GetBoundDataRow with no arguments. The form that takes applyChanges then calls ExecuteChanges with the row alone, so SetNull is never mentioned on the way. That single-argument form stands for SetNull true, and ExecuteChanges itself is internal, so a caller in another assembly has no route to the other behaviour.

There is a second gap inside ExecuteChanges. Number, Hide and IsFaxNumber are compared with the row and written whenever they differ, and m_Number_Is_Null, m_Hide_Is_Null and m_IsFaxNumber_Is_Null are not looked at in those comparisons. Even if I only passed SetNull through, a client that flags Hide as null would still have its default false written over a stored true. Exposing the option without closing this would give a mode that keeps some columns and silently overwrites others.

A concrete case helps. Take a stored row with Number "204", Hide true, IsFaxNumber false and UserID 5, and an entry meant only to switch IsFaxNumber to true, with every other column flagged null. With the present lines m_Number is null, so calling Equals on it throws a NullReferenceException before anything useful happens. If the client fills in "204" to get past that, Hide is written as false and UserID becomes null, although neither was meant to change.

With the option set to false the same entry passes the Number test without touching m_Number, because the flag is checked first and the condition short-circuits. Hide stays true for the same reason, UserID stays 5 by the existing rule, and IsFaxNumber, whose flag is false, is compared and written as true. An entry with m_Number "205" and its flag false writes "205" in both modes, so ordinary edits are unaffected.

For the design I add a second parameter to UpdateDataSet and to GetBoundDataRow, and let the existing signatures forward true. The alternative would be a serialized member on the enum or the entry that travels with the data. I reject that: it would alter the data contract that clients exchange, and the decision belongs to the code applying the changes, not to the payload. Another way would be to make ExecuteChanges public, but then a caller would have to repeat the lookup and the detached-row check that GetBoundDataRow performs.

I considered honouring the three flags in the full mode as well. These columns have no null branch there, so the sensible reading of a flag under SetNull true is unclear, and an entry that happens to arrive with m_Hide_Is_Null true has its value written today. Guarding the new check with SetNull keeps that exactly as it is: when SetNull is true the condition reduces to the old comparison. Only SetNull false gives the flags a meaning, and it is the same meaning UserID already has.

New entries need no special handling. The option is about what to keep in a stored row, and an entry with an empty id has no such row, so it should go on being inserted from its own values. The same goes for the deleted array: removal has nothing to preserve. Removing an entry probably still applies its fields in full mode first, so a deleted entry with a null m_Number would probably still fail as it does now. I leave that alone, and the summary on the new overload says that inserts and deletes ignore the option.

The child public numbers are the one real limit. ExecuteChanges probably hands the nested enum the same data set, but that enum is a separate class and I cannot assume it accepts such an option. I prefer to state plainly in the summary that the choice is not handed on, instead of letting a caller believe it reaches the children. If it is wanted there too, that is a matter for the other class.

The forwarding changes which virtual methods run. The loop in UpdateDataSet moves from the parameterless GetBoundDataRow to the two-argument one, and GetBoundDataRow calls the two-argument ExecuteChanges directly. A subclass that overrides one of the shorter forms would be bypassed. That is probably not the case anywhere, but it still has to be checked. Likewise any internal caller that already passes SetNull false would now see the three flags respected, which is what it would presumably expect.

One thing stays strict on purpose. An entry whose m_Number is null while m_Number_Is_Null is false still throws, in either mode. The flag is how a client says that a field is absent; a null without it looks like a mistake, and swallowing that would hide bad input. The comment on m_Number_Is_Null says when the flag counts, since nothing at the field tells a client that today.

Tests should bind an entry to a row with the values above and run both modes. With false, the flagged columns must keep "204", true and 5 while IsFaxNumber becomes true. With true, and with the old signature, a flagged UserID must end up null and a flagged Hide must still be overwritten. It is also worth pinning that GetBoundDataRow with applyChanges false leaves the row alone whatever setNull says, and that an entry with an empty id is inserted the same way in both modes.

@@ -107,6 +107,21 @@
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetInternalNumbers ds)
 		{
+			this.UpdateDataSet(ref ds, true);
+		}
+
+		/// <summary>
+		/// Same as UpdateDataSet(ref ds), but lets the caller choose what a null flag means for a
+		/// bound entry. With setNull true the entry replaces the row's values in full. With
+		/// setNull false every column the entry flags as null keeps the value stored in the row,
+		/// so a client can send only the fields it wants to change.
+		/// </summary>
+		/// <remarks>
+		/// Inserted and deleted entries ignore setNull, since they have no stored values to keep.
+		/// The option is not handed on to the child public numbers.
+		/// </remarks>
+		public virtual void UpdateDataSet(ref DataSetInternalNumbers ds, bool setNull)
+		{
 			for (int i = 0; i < this.InternalNumbersEntries.Length; i++)
 			{
 				if (this.InternalNumbersEntries[i].m_DataRowId.Equals(Guid.Empty))
@@ -115,7 +130,7 @@
 				}
 				else 
 				{
-					this.InternalNumbersEntries[i].GetBoundDataRow();
+					this.InternalNumbersEntries[i].GetBoundDataRow(true, setNull);
 				}
 			}
 			for (int i = 0; i < this.InternalNumbersDeletedEntries.Length; i++)
@@ -182,6 +197,12 @@
 	    	[DataMember]
 	    	public System.String m_Number;
 
+	    	/// <summary>
+	    	/// Init leaves this false. A client sets it to mark the field as not supplied, which
+	    	/// counts only when changes are applied with setNull false: the row then keeps its
+	    	/// Number. Otherwise the flag is ignored. Hide and IsFaxNumber follow the same
+	    	/// pattern.
+	    	/// </summary>
 	    	[DataMember]
 	    	public bool m_Number_Is_Null;
 
@@ -332,7 +353,9 @@
 	   	/// Writes only fields that differ from the row and leaves unchanged columns alone. SetNull
 	   	/// decides whether a null on the entry side overwrites a value in the row. With
 	   	/// m_UserID_Is_Null true and a row UserID of 5, SetNull true makes the row null and false
-	   	/// keeps 5. InternalNumberID is never written.
+	   	/// keeps 5. Number, Hide and IsFaxNumber are never set to null: with SetNull true their
+	   	/// null flags are ignored and the entry's value is written, with SetNull false a flagged
+	   	/// column is skipped. InternalNumberID is never written.
 	   	/// </summary>
 	   	internal virtual void ExecuteChanges(ref DataSetInternalNumbers.InternalNumbersRow dataRow, bool SetNull)
 	    {
@@ -340,11 +363,12 @@
 	        try
 	        {
 
-		        if (!this.m_Number.Equals(dataRow.Number))
+		        // The flag is tested first, because m_Number may be null when it was not supplied.
+		        if ((SetNull || !this.m_Number_Is_Null) && !this.m_Number.Equals(dataRow.Number))
 		        {
 		          dataRow.Number = this.m_Number;
 		        }
-		        if (!this.m_Hide.Equals(dataRow.Hide))
+		        if ((SetNull || !this.m_Hide_Is_Null) && !this.m_Hide.Equals(dataRow.Hide))
 		        {
 		          dataRow.Hide = this.m_Hide;
 		        }
@@ -376,7 +400,7 @@
 		                dataRow.SetGroupIDNull();
 		            }
 		        }
-		        if (!this.m_IsFaxNumber.Equals(dataRow.IsFaxNumber))
+		        if ((SetNull || !this.m_IsFaxNumber_Is_Null) && !this.m_IsFaxNumber.Equals(dataRow.IsFaxNumber))
 		        {
 		          dataRow.IsFaxNumber = this.m_IsFaxNumber;
 		        }
@@ -426,6 +450,17 @@
 	    /// </summary>
 	    public virtual DataSetInternalNumbers.InternalNumbersRow GetBoundDataRow(bool applyChanges)
 	    {
+	        return this.GetBoundDataRow(applyChanges, true);
+	    }
+
+	    /// <summary>
+	    /// Same as GetBoundDataRow(applyChanges), with the choice of what a null flag does to the
+	    /// row: setNull true writes the entry in full, setNull false keeps the row's value for
+	    /// every column the entry flags as null. setNull has no effect when applyChanges is
+	    /// false.
+	    /// </summary>
+	    public virtual DataSetInternalNumbers.InternalNumbersRow GetBoundDataRow(bool applyChanges, bool setNull)
+	    {
 	        DataSetInternalNumbers.InternalNumbersRow dataRow = (DataSetInternalNumbers.InternalNumbersRow)DataRowStore.Instance[this.m_DataRowId].dataRow;
 
 	        if (dataRow.RowState == DataRowState.Detached)
@@ -434,7 +469,7 @@
 	        }
 
 	        if (applyChanges && dataRow.RowState != DataRowState.Deleted)
-	            ExecuteChanges(ref dataRow);
+	            ExecuteChanges(ref dataRow, setNull);
 
 	        return dataRow;
 	    }
